PinCheckProcess gives its caller the same answer for quite different endings. Leaving the PIN prompt, using up the allowed attempts and abandoning the first PIN setup all come back as false with no message. A correct PIN, a newly created PIN and a disabled check all come back as true with an empty string. We want callers to be able to find out, once the process has ended, which of these happened and how many wrong PINs were typed, so that the app can respond suitably. The existing return values, prompts and saved data must stay as they are.

PinCheckProcess returns a tuple of a bool and an optional string, and the methods behind it fill that tuple at every exit. The exits are distinct in meaning but not in value. In the verification loop, a null pinCode means the person has left the prompt and yields (false, null). After the loop, once the attempts are gone and the alert has been shown, the result is again (false, null).

The setup side adds more of the same. A null first entry, a null confirmation, and a refusal to re-enter after the length alert or the mismatch alert all yield (false, null). Only the catch block differs, because it puts ex.Message in the second element. So a caller that receives false and null cannot tell a deliberate exit from a run of wrong PINs, or either of those from an abandoned setup.

The successful side is equally flat. A check that is switched off, a PIN that matches, a PIN that has just been created and a run where no PIN is demanded all give (true, ""). The welcome page awaits this method and keeps the tuple, so whatever it does next can rest only on those two values and on PinCheck1, which holds no reason for the ending. The cause is simply that the reason is known at each exit and is dropped there.

The obvious first idea is to put a reason into the string. I reject it because null and the empty string are already what callers get, and a caller may well display a non-null message when the bool is false. Filling in text for a cancelled prompt could make a dialog appear where none appears today. Codes hidden inside a display string would also be awkward to compare.

Widening the tuple to three elements is the next candidate. It is tidier in principle, but it changes the signature of a public method, and any caller that deconstructs the pair would stop compiling. The class already publishes its state through public static members, ForcePinCheck and PindToConnectCheck among them, so a static property read after the await fits how the class is used and costs existing callers nothing.

I therefore add an enum, PinCheckOutcome, and a LastOutcome property with a private setter. The enum separates NotRequired, Verified and PinCreated on the passing side from Cancelled, AttemptsExhausted, SetupCancelled and SetupFailed on the other. I keep Cancelled and SetupCancelled apart because leaving while a PIN exists and leaving before one has been chosen are different situations, and the code already knows which one it is in.

The count of wrong entries goes into a second property, LastWrongEntries. The loop holds that number in retryTimes, a local that is lost on return. Copying it right after the increment means it is correct whichever way the loop ends: someone who mistypes twice and then leaves is recorded as Cancelled with 2, and someone who gets in on the second try is Verified with 1.

To keep the outcome and the tuple from drifting apart, I route the exits through two small helpers. Passed records the outcome and returns (true, ""), while Rejected records it and returns (false, message) with message defaulting to null. Each exit then states its reason in one place, and the pair it hands back is the one it hands back now. Setting LastOutcome by hand before every return would work too, but it would be easy to forget at one of the exits.

Take a stored PIN of 246810. The person types 111111 and then leaves the next prompt. Today the result is (false, null). With the new lines it is still (false, null), while LastOutcome reads Cancelled and LastWrongEntries reads 1. If the person instead types 111111, 222222 and 333333, the limit of 3 mentioned in the comment is reached and the result is once more (false, null), but now with AttemptsExhausted and 3.

For setup, suppose the first entry is 1234. Its length is 4, below the minimum of 6, so the alert appears, and choosing to exit gives (false, null) today. Afterwards the pair is the same and LastOutcome is SetupCancelled. Entering 123456 and then 123457 reaches the mismatch alert, and exiting there records the same outcome. LastWrongEntries stays 0 in both cases, since it counts failed verification and not rejected new PINs.

Stale values need care, because static state outlives a single call. PinCheckProcess resets LastOutcome to None and LastWrongEntries to 0 before it does anything else. If something throws out of the verification loop, the property is left at None and not at the previous run's answer, which is why None is documented as meaning not run or not finished. Two overlapping runs would overwrite each other, but the process is driven by modal prompts, so that is probably not a practical case.

The setup loop contains a second length test after the two entries have been found equal. It checks the same pinCode1 that passed the identical test earlier in that pass, so its exit cannot be reached in practice. I leave it in place and give its exit the SetupCancelled outcome like its neighbours, as tidying that loop is a separate matter.

PinCheck objects are handled through Json.NET, so I want no trace of the new members in anything saved. Both properties are static, which that library leaves out by default, and I mark them with JsonIgnore as the neighbouring static fields are. Enable and PinCode remain the only instance data involved, and nothing about them changes.

A test should pin down one run per outcome, asserting the returned pair together with LastOutcome, because the point is that the pair stays put while the reason becomes visible. It should also cover leaving after one wrong entry, success after one wrong entry, and a second run following an exhausted one, to show that the count returns to 0. The prompts go through Shell.Current, so these cases probably need a manual pass on a device or some stand-in for the popup.

@@ -7,6 +7,45 @@
 
 namespace SmartDockDeploymentApp.Utils;
 
+/// <summary>
+/// PinCheckProcess 的結束原因
+/// </summary>
+public enum PinCheckOutcome
+{
+    /// <summary>
+    /// 尚未執行，或尚未正常結束
+    /// </summary>
+    None,
+    /// <summary>
+    /// 不需要輸入密碼
+    /// </summary>
+    NotRequired,
+    /// <summary>
+    /// 密碼正確
+    /// </summary>
+    Verified,
+    /// <summary>
+    /// 已完成首次密碼設定
+    /// </summary>
+    PinCreated,
+    /// <summary>
+    /// 輸入密碼時中途退出
+    /// </summary>
+    Cancelled,
+    /// <summary>
+    /// 輸入錯誤次數已達上限
+    /// </summary>
+    AttemptsExhausted,
+    /// <summary>
+    /// 首次設定密碼時中途退出
+    /// </summary>
+    SetupCancelled,
+    /// <summary>
+    /// 首次設定密碼時發生例外
+    /// </summary>
+    SetupFailed
+}
+
 public class PinCheck
 {
     [JsonIgnore]
@@ -15,6 +54,16 @@
     public static bool ForcePinCheck;
     [JsonIgnore]
     public static bool PindToConnectCheck;
+    /// <summary>
+    /// 最近一次 PinCheckProcess 的結束原因
+    /// </summary>
+    [JsonIgnore]
+    public static PinCheckOutcome LastOutcome { get; private set; }
+    /// <summary>
+    /// 最近一次 PinCheckProcess 中，密碼輸入錯誤的次數 (不含首次設定密碼)
+    /// </summary>
+    [JsonIgnore]
+    public static int LastWrongEntries { get; private set; }
     [JsonIgnore]
     static private string? APPPinString;
     [JsonIgnore]
@@ -76,8 +125,34 @@
         ReEnterString = App.LocManager["PinEntryPage_ReEnter"];
     }
 
+    /// <summary>
+    /// 記錄結束原因，並回傳通過的結果
+    /// </summary>
+    static private (bool, string?) Passed(PinCheckOutcome outcome)
+    {
+        LastOutcome = outcome;
+        return (true, "");
+    }
+
+    /// <summary>
+    /// 記錄結束原因，並回傳未通過的結果
+    /// </summary>
+    static private (bool, string?) Rejected(PinCheckOutcome outcome, string? message = null)
+    {
+        LastOutcome = outcome;
+        return (false, message);
+    }
+
+    /// <summary>
+    /// 執行密碼檢查，或首次設定密碼。
+    /// 結束後可由 LastOutcome 與 LastWrongEntries 取得結束原因與輸入錯誤次數
+    /// </summary>
     static public async Task<(bool, string?)> PinCheckProcess()
     {
+        // 清除上一次的結果
+        LastOutcome = PinCheckOutcome.None;
+        LastWrongEntries = 0;
+
         bool hasPin = false;
         if (!File.Exists(SimulationDatabase.PinCheckPath))
         {
@@ -132,7 +207,7 @@
             /// 是否不啟動密碼檢查，False: 啟動, true: 不啟動
             if (PinCheck1!.Enable == false)
             {
-                return (true, "");
+                return Passed(PinCheckOutcome.NotRequired);
             }
         }
 
@@ -155,18 +230,19 @@
             if (pinCode == null)
             {
                 // 中途退出
-                return (false, null);
+                return Rejected(PinCheckOutcome.Cancelled);
             }
             // 檢查 PinCheck
             if (PinCheck1!.PinCode == pinCode)
             {
-                return (true, "");
+                return Passed(PinCheckOutcome.Verified);
             }
             retryTimes++;
+            LastWrongEntries = retryTimes;
         } while (retryTimes < maxRetryTimes);
         // 輸入錯誤超過3次
         await Shell.Current.CurrentPage.DisplayAlert(IncorrectString, PINEntryFailedString, OKString);
-        return (false, null);
+        return Rejected(PinCheckOutcome.AttemptsExhausted);
     }
 
     static private async Task<(bool, string?)> HasNotPinProcess()
@@ -185,26 +261,26 @@
                     pinCode1 = await (Shell.Current.CurrentPage.ShowPopupAsync(new PinEntryPage(APPPINSetupString!, FirstLoginString!, SetString!, ExitTheApplicationString!)) as Task<object?>) as string;
                     if (pinCode1 == null)
                     {
-                        return (false, null);
+                        return Rejected(PinCheckOutcome.SetupCancelled);
                     }
                     if (pinCode1.Length < 6 || pinCode1.Length > 12)
                     {
                         if (await Shell.Current.CurrentPage.DisplayAlert(IncorrectString, AtLeast6CharString, ReEnterString, ExitTheApplicationString) == false)
                         {
-                            return (false, null);
+                            return Rejected(PinCheckOutcome.SetupCancelled);
                         }
                         continue;
                     }
                     string? pinCode2 = await (Shell.Current.CurrentPage.ShowPopupAsync(new PinEntryPage(APPPINSetupString!, FirstLoginString2!, SetString!, ExitTheApplicationString!)) as Task<object?>) as string;
                     if (pinCode2 == null)
                     {
-                        return (false, null);
+                        return Rejected(PinCheckOutcome.SetupCancelled);
                     }
                     if (pinCode1 != pinCode2)
                     {
                         if (await Shell.Current.CurrentPage.DisplayAlert(IncorrectString, SetPinDontMatchString, ReEnterString, ExitTheApplicationString) == false)
                         {
-                            return (false, null);
+                            return Rejected(PinCheckOutcome.SetupCancelled);
                         }
                         continue;
                     }
@@ -214,7 +290,7 @@
                         {
                             if (await Shell.Current.CurrentPage.DisplayAlert(IncorrectString, AtLeast6CharString, ReEnterString, ExitTheApplicationString) == false)
                             {
-                                return (false, null);
+                                return Rejected(PinCheckOutcome.SetupCancelled);
                             }
                             continue;
                         }
@@ -231,12 +307,12 @@
             }
             catch (Exception ex )
             {
-                return (false, ex.Message);
-            }
-            return (true, "");
+                return Rejected(PinCheckOutcome.SetupFailed, ex.Message);
+            }
+            return Passed(PinCheckOutcome.PinCreated);
         }
         PinCheck1 = new PinCheck();
         PinCheck1.Enable = false;
-        return (true, "");
+        return Passed(PinCheckOutcome.NotRequired);
     }
 }
